When an approval ends, work for other approvers is left behind. If one of two parallel approvers rejects, the other still has an open to-do and a node marked as current, and a later submission from them can still push the rejected approval forward. The same leftovers remain when a callback finishes an approval directly, or when the last pass finishes it. Once an approval is rejected or finished, by any of these routes, none of its nodes should stay current and all its open to-dos should be marked done. Undecided nodes must keep their unfinished status, and approvals still in progress must behave as they do now.

An approval can end in three places here. `GetApproject` ends it on a rejection, `Pass` ends it when no open node remains, and `CallBack` ends it directly when it falls through to its own update. All three set `APPROVE_STATUS`, and none of them looks at what the other approvers still hold. The header says the approval is over while nodes and tasks can still say it is running.

The rejection shows it best. The branch marks the `current` node as 驳回, clears its `IS_CURRENT` and sets the header to 驳回. It then queues every detail for update, but only the one node has changed. The task handling above it is just as narrow: it loads one 未办理 task, the one whose `USER_ID` is the session user, and the comment states outright that other approvers' tasks stay open. That is right while parallel approval continues, and wrong once the decision has ended everything.

Take two parallel approvers, A and B, both on NUM 2 and both current, each with an open task. A rejects. Today A's node becomes 驳回 with `IS_CURRENT` false, A's task becomes 已完成 and the header becomes 驳回. B's node keeps `IS_CURRENT` true, and B's task stays 未办理. B is being asked to decide something already decided.

It is also more than a stale entry in a list. If B then submits a pass, B's node is probably still picked as the current one, since it carries the mark, and `Pass` runs on it. `Pass` does not check that the approval was rejected. If B's node was the last open one, `open` is empty and the header is set to 审批完毕, so a rejection turns into a completed approval. Otherwise the nodes in `next` are activated on an approval that has already been turned down.

`CallBack` has the same gap from the other side. Its comment says only the header status changes and the detail nodes are left as they are. With NUM 1 done and NUM 2 current with an open task, a direct completion gives a header of 审批完毕, a NUM 2 node that is still current and a task that is still 未办理.

The finishing branch of `Pass` is the least obvious case, but it can leave things too. A user may hold more than one open task for the same approval, and `GetApproject` closes just one of them per decision. A node may also carry the current mark without counting as open. When the header becomes 审批完毕, none of that has a purpose any more, so I want the same rule here.

Since the rule is identical in all three places, I put it in one private method, `EndApprove`. It takes the approval, the final status, the nodes and the tasks still open. It sets the header status, clears and queues any node still marked current, and closes the tasks. Repeating that in each branch would invite the very drift that exists now. Queuing the header itself stays with the callers, because each of them already does so.

I considered refusing late submissions instead, by checking the header status before a decision is accepted. That would stop B from reviving the approval, but B's to-do would stay open for good, with no way to clear it. Removing the current mark solves both: `Pass` already returns at once when `current` is null, so a late pass on a released approval moves nothing. I only extend the comment there to say so.

Loading the tasks needs some care. When a rejection is processed, the user's own task has been changed but not committed, so a second query for open tasks would still match it in the database. Depending on how the common service tracks entities, that could bring back a second instance of the same row and queue it twice. I therefore load all open tasks of the approval once, pick the user's own from that list and keep the rest as `others`. The `task` handed back through the ref parameter is still the user's open task, or null if there is none.

The pass route is deferred through `BeforeCommit`, so the remaining tasks have to travel with it. `others` is an ordinary local, so the lambda can capture it without the workaround the ref parameters need. `Pass` takes it as an extra argument and uses it only when the approval finishes. If approval continues, those tasks are untouched, which keeps parallel approval as it is. A task that a caller adds between the decision and the commit would not be in the list; I accept that, as adding one for an approval that is about to finish would be odd.

For status values I stay with what is already in use. A closed task gets 已完成 and a `TASK_DT` of now, exactly as the user's own task does, through a small shared `CloseTask`. This does mean that B's task reads as done although B never decided. The node is where that difference is recorded: I leave `NODE_APPROVE_STATUS` alone, so B's node stays 未完成 and is not mistaken for an approval or a rejection.

With the new lines, the first example ends with A's node 驳回, B's node 未完成 with `IS_CURRENT` false, both tasks 已完成 and the header 驳回. A later pass from B finds no current node and leaves the header alone. In the second example NUM 2 is released with its status unchanged, its task is closed, and the single commit in `CallBack` saves this along with the header. On a rejection a released node is queued by `EndApprove` and again by the loop over all details; it is the same instance with the same values, so I keep that loop as it stands.

Nothing changes in the public signatures. The service is registered behind its interface, per lifetime scope, in two web API hosts, and those registrations need no change because only private methods are added and no public signature is altered. What does need checking is whether any screen restarts a rejected approval by relying on a node that was still marked current. I expect a restart to set that mark itself, but it is worth confirming.

Tests should pin down the rejection with two parallel approvers, checking both nodes, both tasks and the header, followed by a late pass that must leave the header at 驳回. A first pass by one of the two must leave the other's node current and their task open, which guards against closing too early. A last pass should close a second open task held by the same user. A direct `CallBack` should release the current node, keep its status and close its task, and an approval with no open tasks should end without error.

@@ -4,7 +4,9 @@
  * approval as finished and moves the matching business record to its approved state. GetApproject
  * handles one approver's decision: it closes that user's open task, then either rejects at once or
  * registers Pass to run just before the caller's commit, where the next node becomes current and
- * gets tasks. A per-flow set of running callback keys keeps a callback from invoking itself again.
+ * gets tasks. Wherever an approval ends (rejected, finished by Pass or finished by CallBack), nodes
+ * that are still current are released and tasks that are still open are closed.
+ * A per-flow set of running callback keys keeps a callback from invoking itself again.
  * Only CallBack commits; the other methods queue their changes.
  */
 using NORNEZA.BaseData.Domain.IServices;
@@ -42,6 +44,43 @@
         private T_PF_APPROVE LastApprove(Guid dataId)
             => CommonService.GetEntities<T_PF_APPROVE>(t => t.DATA_ID == dataId, null, false, "Nav_ApproveDetails").OrderByDescending(t => t.CREATE_TIME).FirstOrDefault();
 
+        /// <summary>
+        /// 审批尚未办理的待办（所有审批人的）
+        /// </summary>
+        private List<T_FM_NOTIFICATION_TASK> OpenTasks(T_PF_APPROVE approve)
+        {
+            var approveKey = approve.ID;
+            return CommonService.GetEntities<T_FM_NOTIFICATION_TASK>(t => t.SOURCE_DATA_ID == approveKey && t.NOTICE_STATUS == (int)FMNoticeStatusEnum.未办理, null, false).ToList();
+        }
+
+        /// <summary>
+        /// Marks a task as done now and queues it for the caller's commit.
+        /// </summary>
+        private void CloseTask(T_FM_NOTIFICATION_TASK task)
+        {
+            task.NOTICE_STATUS = (int)FMNoticeStatusEnum.已完成;
+            task.TASK_DT = DateTime.Now;
+            CommonService.UpdateEntityNoCommit(task);
+        }
+
+        /// <summary>
+        /// 审批结束（驳回或审批完毕）：不再有当前节点，其余待办一并关闭。
+        /// The approval itself is only changed here; the caller queues it.
+        /// </summary>
+        private void EndApprove(T_PF_APPROVE approve, ApproveStatus status, IEnumerable<T_PF_APPROVE_DETAIL> details, List<T_FM_NOTIFICATION_TASK> tasks)
+        {
+            approve.APPROVE_STATUS = (int)status;
+            // NODE_APPROVE_STATUS is left alone, so a node nobody decided stays unfinished and is
+            // not mistaken for an approval or a rejection.
+            foreach (var detail in details?.Where(t => t.IS_CURRENT).ToList() ?? new List<T_PF_APPROVE_DETAIL>())
+            {
+                detail.IS_CURRENT = false;
+                CommonService.UpdateEntityNoCommit(detail);
+            }
+            foreach (var task in tasks)
+                CloseTask(task);
+        }
+
 
         /// <summary>
         /// 正在执行的回调接口（防止接口内再次回调自身）
@@ -103,8 +142,9 @@
             var approve = LastApprove(Guid.Parse(id));
             if (approve == null)
                 return false;
-            // Only the approval header status changes here; its detail nodes are left as they are.
-            approve.APPROVE_STATUS = (int)ApproveStatus.审批完毕;
+            // The approval ends here however far its nodes have come: current nodes are released
+            // and open tasks are closed, while the status of each node is left as it is.
+            EndApprove(approve, ApproveStatus.审批完毕, approve.Nav_ApproveDetails, OpenTasks(approve));
             CommonService.UpdateEntityNoCommit(approve);
             // A key with no case in FinishRecord only finishes the approval record.
             FinishRecord(key, approve.DATA_ID);
@@ -327,16 +367,15 @@
             var context = model.CurrentNode?.CONTEXT ?? model.Nav_ApproveDetails?.FirstOrDefault(t => !string.IsNullOrEmpty(t.CONTEXT))?.CONTEXT;
             // 提交的当前节点为"已完成"时是审批通过，否则为驳回
             var pass = model.CurrentNode?.NODE_APPROVE_STATUS == (int)ApproveNodeStatus.已完成;
-            var approveKey = approve.ID;
-            // Only this user's still-open task for this approval is closed; other approvers' tasks
-            // stay open.
-            task = CommonService.GetEntity<T_FM_NOTIFICATION_TASK>(t => t.SOURCE_DATA_ID == approveKey && t.USER_ID == userId && t.NOTICE_STATUS == (int)FMNoticeStatusEnum.未办理, null);
-            if (task != null)
-            {
-                task.NOTICE_STATUS = (int)FMNoticeStatusEnum.已完成;
-                task.TASK_DT = DateTime.Now;
-                CommonService.UpdateEntityNoCommit(task);
-            }
+            // The approval's open tasks are loaded once, because this user's task would still be
+            // found as open by a second query before the commit. Only this user's task is closed
+            // now; the others stay open unless this decision ends the approval.
+            var openTasks = OpenTasks(approve);
+            var own = openTasks.FirstOrDefault(t => t.USER_ID == userId);
+            var others = openTasks.Where(t => t != own).ToList();
+            task = own;
+            if (own != null)
+                CloseTask(own);
             if (pass)
             {
                 // 通过：调用方先按审批的现状处理（如指定下一节点的审批人），流转在调用方提交时进行
@@ -345,20 +384,22 @@
                 // its details, such as assigning the next node's approver, and the flow uses that
                 // state. The locals are needed because ref parameters cannot be captured by a
                 // lambda.
-                CommonService.BeforeCommit(() => Pass(found, steps, current, context));
+                CommonService.BeforeCommit(() => Pass(found, steps, current, context, others));
             }
             else
             {
                 // On rejection the current node is marked rejected and released, and the whole
                 // approval becomes rejected at once. No next node is activated and no tasks are
-                // created; with no current node only the header changes.
+                // created.
                 if (current != null)
                 {
                     current.NODE_APPROVE_STATUS = (int)ApproveNodeStatus.驳回;
                     current.CONTEXT = context ?? current.CONTEXT;
                     current.IS_CURRENT = false;
                 }
-                approve.APPROVE_STATUS = (int)ApproveStatus.驳回;
+                // Parallel approvers lose their current mark and their open tasks, so none of them
+                // can move the rejected approval on afterwards.
+                EndApprove(approve, ApproveStatus.驳回, details, others);
                 CommonService.UpdateEntityNoCommit(approve);
                 // Every detail is queued for update, not only the changed one.
                 foreach (var detail in details)
@@ -370,11 +411,13 @@
         }
 
         /// <summary>
-        /// 审批通过的流转：当前节点完成；同一节点无人未审时，下一节点（有审批人的未完成节点中编号最小者）成为当前并给其审批人待办，没有下一节点则审批完毕
-        /// </summary>
-        private void Pass(T_PF_APPROVE approve, List<T_PF_APPROVE_DETAIL> details, T_PF_APPROVE_DETAIL current, string context)
-        {
-            // Nothing moves when no current node was found for the submitting user.
+        /// 审批通过的流转：当前节点完成；同一节点无人未审时，下一节点（有审批人的未完成节点中编号最小者）成为当前并给其审批人待办，没有下一节点则审批完毕，
+        /// 并关闭其余待办（others）
+        /// </summary>
+        private void Pass(T_PF_APPROVE approve, List<T_PF_APPROVE_DETAIL> details, T_PF_APPROVE_DETAIL current, string context, List<T_FM_NOTIFICATION_TASK> others)
+        {
+            // Nothing moves when no current node was found for the submitting user, which is also
+            // the case once the approval has ended and its nodes were released.
             if (current == null)
                 return;
             current.NODE_APPROVE_STATUS = (int)ApproveNodeStatus.已完成;
@@ -389,9 +432,10 @@
             // example, after NUM 1 finishes with open nodes NUM 3, 3 and 5, both NUM 3 nodes
             // activate.
             var next = open.Any(t => t.NUM == current.NUM) ? new List<T_PF_APPROVE_DETAIL>() : open.Where(t => t.NUM == open.Min(x => x.NUM)).ToList();
-            // The approval finishes only when no open node remains at all.
+            // The approval finishes only when no open node remains at all. Until then the other
+            // approvers' tasks stay open.
             if (!open.Any())
-                approve.APPROVE_STATUS = (int)ApproveStatus.审批完毕;
+                EndApprove(approve, ApproveStatus.审批完毕, details, others);
             // The notification service is resolved through the service locator, not injected.
             var notices = ServiceLocator.Instance.GetService<IFMNotificationTaskService>();
             foreach (var step in next)
